The key helper can open AES-GCM payloads but cannot seal them. Any code that needs to produce an encrypted payload under the derived session key and nonce, such as rebuilding a packet or writing a test, has to set up BouncyCastle's GCM cipher by hand. Doing that risks a different tag size or parameter order from the decrypt side. Add an encryption counterpart that uses exactly the same AES-GCM settings and 128-bit appended tag, so sealed output always opens with the existing decryption. Existing decryption must behave exactly as it does today.

Today the class offers two AES-related operations, a bare single-block encryption used for masking and GCM decryption, alongside the HMAC-based HKDF machinery that produces the key, nonce and MAC key in SessionKeys. The QUIC initial filter derives keys with DeriveSession, masks with EncryptBlock and decrypts with DecryptGcm. Nothing in the class goes the other way for GCM. Anyone who wants to turn a plaintext back into a payload that DecryptGcm accepts has to build their own GcmBlockCipher over an AesEngine and their own AeadParameters.

The risk in that is small but real. DecryptGcm fixes the tag length at 128 bits and passes the associated data through AeadParameters. A hand-rolled encryptor that picked 96 bits, or put the header in as plaintext instead of associated data, would produce output that DecryptGcm rejects with a tag mismatch and no further clue. The file's job is to be the one place where these primitives are configured, so the sealing direction belongs here.

I want the two directions to share their setup, not just look alike. DecryptGcm currently creates the cipher, builds the parameters and calls Init inline. I will move those three steps into a private helper that takes the key, nonce, associated data and a direction flag and returns the initialised GcmBlockCipher. DecryptGcm calls it with forEncryption false and the new EncryptGcm calls it with true. Because both go through the same lines, the 128-bit tag and the parameter order cannot drift apart later.

The output trimming at the end of DecryptGcm is the second piece both directions need. It allocates from GetOutputSize, runs ProcessBytes and DoFinal, and copies into a shorter array only if the written length differs from the reserved size. I will lift that into a private helper too. Decryption keeps its exact behaviour: if the lengths match the same array comes back, and otherwise a trimmed copy does.

I considered a single method with a direction parameter. That would have been a public signature change next to DecryptGcm, and callers would have to remember which boolean means what. Two clearly named public methods over a shared private setup keep the call sites readable. The existing DecryptGcm signature stays exactly as it is, so the filter's call compiles and returns the same thing.

I also considered adding key-length or nonce-length checks to the shared helper, as EncryptBlock does for its inputs. I will not do that. DecryptGcm has no such checks today and leaves rejection to BouncyCastle. Adding them in the shared path would change which exception DecryptGcm throws for bad input, and that is not part of this task. EncryptGcm therefore behaves like DecryptGcm on bad input: whatever KeyParameter, AeadParameters or Init raise passes through unchanged.

For encryption, GetOutputSize on the GCM cipher adds the tag length to the input length. A 32-byte plaintext reserves 48 bytes. ProcessBytes writes whatever full blocks it can, and DoFinal writes the rest plus the 16-byte tag, so the written total is 48 and no trim happens. That is the mirror of the existing comment on DecryptGcm, which says 48 bytes of ciphertext reserve 32. I will write the new method's summary in the same terms so the two comments read as a pair.

Take a concrete case. A caller has a key and nonce from SessionKeys, a header of some length as associated data, and a 32-byte payload. Today the only option is DecryptGcm, which needs ciphertext the caller has no way to make inside this class. With the new method, EncryptGcm returns 48 bytes: 32 of ciphertext followed by the tag. Passing those 48 bytes with the same key, nonce and header to DecryptGcm returns the original 32 bytes. Changing any single byte of the 48, or of the header, makes DoFinal throw in DecryptGcm as it does now.

The edge cases follow from the GCM definition rather than from new code. An empty plaintext gives a 16-byte result that is only the tag. GetOutputSize reserves 16, DoFinal writes 16, and the trim does not run. Decrypting that 16-byte result gives an empty array. A null associatedData is accepted by AeadParameters in both directions, so it stays usable and means "no associated data" for both. A ciphertext shorter than the tag still fails in DecryptGcm exactly as before, because the shared helper only moves the Init call and changes nothing after it.

Each call creates a fresh GcmBlockCipher. That matters on the encrypt side, because BouncyCastle refuses to reuse the same key and nonce on one cipher instance for a second encryption. Since every EncryptGcm call builds its own cipher through the helper, callers will not hit that refusal from inside this class. Choosing distinct nonces per message remains the caller's responsibility, as it is for any GCM user.

The header comment at the top of the file describes the derivation and says the class provides the AES and HMAC-SHA256 primitives. It says nothing false today. Once GCM works in both directions, I want it to say so, so a reader knows encryption is available and that both directions share one configuration. I will extend that comment rather than rewrite the derivation text, which stays accurate.

No imports change. GcmBlockCipher, AesEngine, AeadParameters and KeyParameter are already brought in through the existing BouncyCastle usings, and Buffer comes from System. The new private helpers sit after ExpandLabel, ahead of the nested SessionKeys class. That keeps the public GCM methods together and the plumbing out of the way. SessionKeys, DeriveSession, EncryptBlock, HmacSha256, HkdfExpand and ExpandLabel are untouched, including their scrambled string lookups.

A test for this should pin the round trip for a few lengths, for example 0, 1, 16, 17 and 32 bytes of plaintext. It should check that the output is always 16 bytes longer than the input and that DecryptGcm restores the input. It should flip one byte of ciphertext, one byte of the tag and one byte of the associated data, and assert that DecryptGcm throws each time. A fixed known-answer vector for AES-128-GCM with a 12-byte nonce would also guard against any accidental change to the tag length in the shared helper.

Finally, DecryptGcm's observable behaviour must stay identical. It should return the same arrays, throw the same exceptions and keep the same trim rule. Its summary comment stays accurate as written, and a regression test that decrypts a stored ciphertext from before this work should still pass.

@@ -3,7 +3,10 @@
  * primitives, all built on BouncyCastle. DeriveSession extracts a pseudorandom key with HmacSha256
  * keyed by DerivationSalt, expands it through ExpandLabel into a 32-byte session secret, then
  * expands that into a 16-byte key, a 12-byte nonce and a 16-byte MAC key. ExpandLabel packs the
- * info bytes that HkdfExpand feeds into its HMAC chain.
+ * info bytes that HkdfExpand feeds into its HMAC chain. DecryptGcm opens and EncryptGcm seals
+ * AES-GCM payloads with a 128-bit appended tag; both build their cipher through one shared setup
+ * so that anything EncryptGcm produces under a key, nonce and associated data opens with
+ * DecryptGcm under the same three.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -69,19 +72,27 @@
 	/// </summary>
 	public static byte[] DecryptGcm(byte[] key, byte[] nonce, byte[] associatedData, byte[] ciphertext)
 	{
-		GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
-		AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
-		cipher.Init(forEncryption: false, parameters);
+		GcmBlockCipher cipher = CreateGcm(key, nonce, associatedData, forEncryption: false);
 		byte[] output = new byte[cipher.GetOutputSize(ciphertext.Length)];
 		int length = cipher.ProcessBytes(ciphertext, 0, ciphertext.Length, output, 0);
 		length += cipher.DoFinal(output, length);
-		if (length != output.Length)
-		{
-			byte[] trimmed = new byte[length];
-			Buffer.BlockCopy(output, 0, trimmed, 0, length);
-			return trimmed;
-		}
-		return output;
+		return TrimOutput(output, length);
+	}
+
+	/// <summary>
+	/// AES-GCM encryption with a 128-bit tag, the counterpart of DecryptGcm. The tag is appended
+	/// after the ciphertext, so GetOutputSize adds it and 32 bytes of plaintext reserve 48; an
+	/// empty plaintext yields only the 16-byte tag. The trim runs only if fewer bytes were written.
+	/// Passing the result with the same key, nonce and associated data to DecryptGcm returns the
+	/// plaintext.
+	/// </summary>
+	public static byte[] EncryptGcm(byte[] key, byte[] nonce, byte[] associatedData, byte[] plaintext)
+	{
+		GcmBlockCipher cipher = CreateGcm(key, nonce, associatedData, forEncryption: true);
+		byte[] output = new byte[cipher.GetOutputSize(plaintext.Length)];
+		int length = cipher.ProcessBytes(plaintext, 0, plaintext.Length, output, 0);
+		length += cipher.DoFinal(output, length);
+		return TrimOutput(output, length);
 	}
 
 	public static byte[] HmacSha256(byte[] key, byte[] data)
@@ -153,6 +164,33 @@
 	}
 
 	/// <summary>
+	/// Builds a fresh AES-GCM cipher with a 128-bit tag for one message in the given direction;
+	/// DecryptGcm and EncryptGcm both go through here so their parameters always match.
+	/// </summary>
+	private static GcmBlockCipher CreateGcm(byte[] key, byte[] nonce, byte[] associatedData, bool forEncryption)
+	{
+		GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
+		AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
+		cipher.Init(forEncryption, parameters);
+		return cipher;
+	}
+
+	/// <summary>
+	/// Returns the output unchanged when all reserved bytes were written, otherwise a copy cut to
+	/// the written length.
+	/// </summary>
+	private static byte[] TrimOutput(byte[] output, int length)
+	{
+		if (length != output.Length)
+		{
+			byte[] trimmed = new byte[length];
+			Buffer.BlockCopy(output, 0, trimmed, 0, length);
+			return trimmed;
+		}
+		return output;
+	}
+
+	/// <summary>
 	/// Holds the three derived arrays; each setter keeps the given reference without copying it.
 	/// </summary>
 	public sealed class SessionKeys
